Almost every check in the test suite sits in the middle of its input space: the midpoint of a range, one crossing of two segments, one quarter turn, one save written once. The ends of ranges, reversed ranges, equal-precedence chains, the In/Out mirror between easing curves, saving over an existing file, and several saves in one folder are never exercised, so bugs in ordering, clamping or direction would go unnoticed. The save test also leaves its temporary folder behind whenever a check fails. Add edge and reversal cases throughout the suite, and make the save tests clean up after themselves in every case.

Reading the suite with an eye for what it does not ask, one pattern repeats. Maths.Map is checked at 5 and 2.5, inside 0..10, and only towards increasing targets. The projection tests look past the far end of the segment but never before its start. Angles are checked at 90° and 180° in 2D and at 0° and 90° in 3D, but 0° in 2D and "directly behind" in 3D are never asked for. RotateAroundPoint turns once, by +90°, about the origin. Each check is fine on its own. Together they leave off-by-one, clamping and sign bugs free to pass, because the middle of a range is where most such mistakes cancel out.

For the ranges, the cheapest strong checks are the endpoints and a reversal. Map(0, 0, 10, 100, 200) has to give 100 and Map(10, ...) has to give 200. The fraction overload has to give 0 and 1 at the ends of `from`. A reversed target, Map(2.5f, 0, 10, 200, 100), has to give 175. An implementation that quietly swaps or sorts the bounds would give 125 there, while the current 5 → 150 case gives 150 either way. I also add the lower bounds of IsInRange: FloatRange must accept 0 and refuse -0.5, and IntRange must refuse -1. The existing line refuses values only on the upper side of both.

For weighted picks, the existing lists always hold several entries. A single entry of weight 5 has to win every draw, and a list whose only non-zero weight follows a zero weight has to give that entry every time. These are the degenerate totals where a cumulative-sum loop most often falls off the end.

For angles, I add two cases next to the existing ones. The target at (1,0) in TwoD has to read 0. The target at (0,0,-5) in ThreeD has to read 180, because angles there are measured from +z and straight behind is as far from +z as a target can be. For the line helpers, (-5,3,0) is the mirror of the existing (15,3,0) case. ClosestPointOnLine has to clamp to the start at zero, and ProjectPointOnLine has to run on to x -5. Both stay within the file's Near tolerance.

IsInRange is tested today with the second argument above the first only. I add 0.9996f and the swapped order (1.0004f, 1), both inside 0.001. I also add 0.998f as a miss below. I deliberately do not use 0.999f: as a float that value is 0.00099999 away from 1, just inside the tolerance, so it would not test what its comment claims.

For the timing helpers, the impact test has a stationary observer. The call shape suggests positions and velocities alternate, so (0, (1,0,0), (10,0,0), (-1,0,0)) closes at 2 per second and must give 5 where the current case gives 10. For arrival, a velocity of (0,0,5) points nowhere near the target at (0,6,8), yet 10 units at speed 5 should give 2. This pins down that only the speed matters, which the current (2,0,0) case already suggests but does not isolate.

The expression tests deserve the most care. The existing cases show the ordering rule: addThenTimes produces 2 3 4 × +, and timesThenAdd evaluates to 10, so it must be 2 3 × 4 +. Nothing covers equal precedence. For 10 - 4 - 3, a converter that stacks operators "innermost first" the way addThenTimes does would emit 10 4 3 - -, which is 10 - (4 - 3) = 9. The left-to-right answer is 3. The same holds for 12 / 2 / 3: 2 left to right, 18 if grouped the other way. I assert only the evaluated values here. The printed symbols for subtract and divide appear nowhere in the file, so I do not guess them. I add multiply-then-power as well. Its string and RPN follow directly from the existing "1 + (2 x (3 ^ 2))" case: "2 x (3 ^ 2)", then 2, 3, 2, Power, Multiply, which evaluates to 18. And I evaluate the existing "2 x 3 + (4 x 5)" list, which today is only printed, to 26.

For colours, the static ChangeColorOverTime is checked once, at (red, blue, 0.25f, 2), and that gives the half blend. A time of 0 must give red. A time of 0.5f, twice the half-blend input with the same factor, must give blue. Swapping the colours must meet at the same midpoint, (0.5, 0, 0.5). A half blend is exact in floats, so plain equality is safe.

Easing is only checked at its ends and at six hand values, but the curves come in families with exact structure. For every pair where both InX and OutX exist, Out(t) must equal 1 - In(1 - t). Every InOut curve must be point-symmetric about (0.5, 0.5). The enum names make the pairing mechanical. Since the first loop already requires each method to carry its enum value's name, I pair InX with OutX by name through Enum.TryParse and skip names with no partner, such as Linear. Sampling at steps of 0.125 keeps t exact, so the loop ends at exactly 1. I checked the standard forms: bounce is defined through this mirror, and in the back and elastic families the phase offsets add up to exactly π. So precision 3 is a fair bar, and a sign slip in any one curve would stand out at once.

For RotateAroundPoint, a second +90° turn has to carry (0,1,0) on to (-1,0,0). A -180° turn has to bring it back to (1,0,0), which shows that turns add up and that negative angles go the other way. An orbit about (2,2,0) that starts at (3,2,0) has to end at (2,3,0), which shows the pivot is not assumed to be the origin.

The save test has a concrete flaw as well as a gap. Directory.Delete runs as its last line, so any failing check before it leaves a folder in the temp directory, which contradicts the comment saying the folder is removed at the end. I wrap the body in try/finally and correct the comment. I keep the declarations of the folder, the path and the save data above the try, so those lines stay as they are.

Inside the try I add two scenarios. First, saving over the same path with less data: player "", level 8 and an empty scores list, written after the two-score save. If the writer opened the file without truncating it, the tail of the longer save would survive and the load would break or read stale data. Loading has to give ("", 8) and an empty list. Second, a save to "other.xml" in the same folder. Going by the "game_key.strkey" naming, its key probably lands in "other_key.strkey". It has to load back, and "game.xml" still has to load with level 8 afterwards, so one save's key never clobbers the other's.

Finally, I add a second theory over all five EncryptType values with text that is awkward for XML and for encoding: both quote kinds, a bare newline, accented letters with a symbol outside Latin-1, and a 5000-character string, each saved with a 1000-entry list of halves. I avoid whitespace-only text and carriage returns, because XML may normalise those and the test would then be checking the serializer rather than Saves. Each save overwrites the last one, so the shrinking and growing sizes exercise overwriting once more. The folder is again cleaned up in finally. No existing assertion is removed or loosened; every new check is an added case.

@@ -45,6 +45,13 @@
         Assert.Equal(10, from.range);
         // FloatRange includes its upper bound 10. IntRange includes 0 and excludes 11.
         Assert.True(from.IsInRange(10) && !from.IsInRange(10.5f) && intFrom.IsInRange(0) && !intFrom.IsInRange(11));
+        // The lower bounds hold as well: 0 is in 0..10, while -0.5 and -1 are not.
+        Assert.True(from.IsInRange(0) && !from.IsInRange(-0.5f) && !intFrom.IsInRange(-1));
+        // The ends of the source range land on the ends of the target, and a reversed target runs
+        // the other way: 2.5 of 0..10 maps to 175 in 200..100.
+        Assert.Equal(new[] { 100f, 200f, 0f, 1f, 175f, 100, 200 }, new[] {
+            Maths.Map(0, 0, 10, 100, 200), Maths.Map(10, 0, 10, 100, 200), Maths.Map(0, from), Maths.Map(10, from), Maths.Map(2.5f, 0, 10, 200, 100),
+            Maths.Map(0, intFrom, intTo), Maths.Map(10, intFrom, intTo) });
         for (int i = 0; i < 50; i++)
         {
             Assert.InRange(from.GetRandomValue(), 0f, 10f);
@@ -77,6 +84,12 @@
         var picks = Enumerable.Range(0, 4000).Select(_ => Maths.GetPercentItem(weighted)).ToList();
         Assert.DoesNotContain(never, picks);
         Assert.InRange(picks.Count(p => p == c), 1800, 2200);
+        // A lone entry wins every pick whatever its weight, and so does the only non-zero weight
+        // after a zero one.
+        var single = new List<PercentElement> { new PercentElement { percent = 5, item = c } };
+        Assert.All(Enumerable.Range(0, 200), _ => Assert.Same(c, Maths.GetPercentItem(single)));
+        var onlyOne = new List<PercentElement> { new PercentElement { percent = 0, item = never }, new PercentElement { percent = 3, item = b } };
+        Assert.All(Enumerable.Range(0, 200), _ => Assert.Same(b, Maths.GetPercentItem(onlyOne)));
     }
 
     [Fact]
@@ -103,6 +116,9 @@
         Assert.Equal(180, Maths.AngleToTarget(origin, new Vector3(-1, 0), GraphicsMode.TwoD).Value, 3);
         Assert.Equal(90, Maths.AngleToTarget(origin, At(1, 0), GraphicsMode.ThreeD).Value, 3);
         Assert.Equal(0, Maths.AngleToTarget(origin, At(0, 0, 5), GraphicsMode.ThreeD).Value, 3);
+        // Straight along +x in 2D is 0°, and straight behind in 3D is 180°.
+        Assert.Equal(0, Maths.AngleToTarget(origin, At(1, 0), GraphicsMode.TwoD).Value, 3);
+        Assert.Equal(180, Maths.AngleToTarget(origin, At(0, 0, -5), GraphicsMode.ThreeD).Value, 3);
         Assert.Null(Maths.AngleToTarget(origin, Vector3.one, (GraphicsMode)7));
 
         Assert.True(Maths.GetReflectedDirection2D(new Vector2(1, -1), Vector2.up) == new Vector2(1, 1));
@@ -120,6 +136,10 @@
         // Projection runs past the segment end to x 15. ClosestPointOnLine above clamps to the end
         // at 10 instead.
         Near(new Vector3(15, 0, 0), Maths.ProjectPointOnLine(new Vector3(15, 3, 0), Vector3.zero, end));
+        // Before the start the same holds the other way: the clamp stops at 0, and the projection
+        // runs on to x -5.
+        Near(Vector3.zero, Maths.ClosestPointOnLine(Vector3.zero, end, new Vector3(-5, 3, 0)));
+        Near(new Vector3(-5, 0, 0), Maths.ProjectPointOnLine(new Vector3(-5, 3, 0), Vector3.zero, end));
         Near(new Vector3(1, 0, 2), Maths.ClosestPointOnPlane(Vector3.zero, Vector3.up * 2, new Vector3(1, 5, 2)));
         // The default unit box spans -0.5..0.5. The nearest surface point to (5,0.2,0) keeps y and
         // takes x 0.5.
@@ -160,6 +180,9 @@
         // 0.0004 is inside the 0.001 tolerance; 1.001f lies just outside it.
         Assert.True(Maths.IsInRange(1, 1.0004f, 0.001f));
         Assert.False(Maths.IsInRange(1, 1.001f, 0.001f));
+        // The tolerance applies below as well as above, and in either argument order.
+        Assert.True(Maths.IsInRange(1, 0.9996f, 0.001f) && Maths.IsInRange(1.0004f, 1, 0.001f));
+        Assert.False(Maths.IsInRange(1, 0.998f, 0.001f));
         Transform observer = At(0, 0, 0), ahead = Solid(0, 0, 5), aside = Solid(5, 0, 5);
         LayerMask walls = 1 << 3;
         // 0.9 is the minimum dot product of forward with the target direction. (5,0,5) scores 0.71
@@ -216,6 +239,10 @@
         // 10 away, is reached in 5.
         Assert.Equal(10, Maths.GetTimeToImpact(Vector3.zero, Vector3.zero, new Vector3(10, 0, 0), new Vector3(-1, 0, 0)), 4);
         Assert.Equal(5, Maths.GetTimeToArrival(Vector3.zero, new Vector3(0, 6, 8), new Vector3(2, 0, 0)), 4);
+        // When both close in, their speeds add: 10 apart at 1 each way meet in 5.
+        Assert.Equal(5, Maths.GetTimeToImpact(Vector3.zero, new Vector3(1, 0, 0), new Vector3(10, 0, 0), new Vector3(-1, 0, 0)), 4);
+        // Only the speed counts, not its direction: 10 away at 5 units per second takes 2.
+        Assert.Equal(2, Maths.GetTimeToArrival(Vector3.zero, new Vector3(0, 6, 8), new Vector3(0, 0, 5)), 4);
     }
 
     /// <summary>
@@ -278,6 +305,18 @@
         Assert.Equal(6, Maths.EvaluateRPN(Maths.ToRPN(rootThenTimes)));
         // max after + is bracketed just like × is.
         Assert.Equal("1 + (2 max 3)", Maths.BuildExpressionString(new List<Operation> { new Operation(MathSign.Add, 1, 2), new Operation(MathSign.Maximum, 3, null) }));
+        // Power binds tighter than ×: 2 × 3² = 18, with the operands first in RPN as before.
+        var timesThenPower = new List<Operation> { new Operation(MathSign.Multiply, 2, 3), new Operation(MathSign.Power, 2, null) };
+        Assert.Equal("2 x (3 ^ 2)", Maths.BuildExpressionString(timesThenPower));
+        Assert.Equal(new object[] { 2f, 3f, 2f, MathSign.Power, MathSign.Multiply }, Maths.ToRPN(timesThenPower));
+        Assert.Equal(18, Maths.EvaluateRPN(Maths.ToRPN(timesThenPower)));
+        // Equal precedence runs left to right, so 10 - 4 - 3 is 3 and not 9, and 12 / 2 / 3 is 2
+        // and not 18.
+        Assert.Equal(3, Maths.EvaluateRPN(Maths.ToRPN(new List<Operation> { new Operation(MathSign.Subtract, 10, 4), new Operation(MathSign.Subtract, 3, null) })));
+        Assert.Equal(2, Maths.EvaluateRPN(Maths.ToRPN(new List<Operation> { new Operation(MathSign.Divide, 12, 2), new Operation(MathSign.Divide, 3, null) })));
+        // The printed 2 x 3 + (4 x 5) also evaluates that way: 6 + 20 = 26.
+        Assert.Equal(26, Maths.EvaluateRPN(Maths.ToRPN(new List<Operation> {
+            new Operation(MathSign.Multiply, 2, 3), new Operation(MathSign.Add, 4, null), new Operation(MathSign.Multiply, 5, null) })));
 
         Assert.True(Maths.HasOperator(MathSign.Power) && !Maths.HasOperator(MathSign.Sine));
         // Signs drawn between 0 and 4 stay within Add..Divide.
@@ -346,6 +385,11 @@
         Run(0.6f);
         Assert.True(coloured && material.color == blue);
         Assert.Equal(new Color(0.5f, 0, 0.5f), Moves.ChangeColorOverTime(red, blue, 0.25f, 2));
+        // At 0 the colour is still the first one, and at 0.5 with the same factor of 2 it is fully
+        // the second. Swapping the colours meets at the same midpoint.
+        Assert.Equal(red, Moves.ChangeColorOverTime(red, blue, 0, 2));
+        Assert.Equal(blue, Moves.ChangeColorOverTime(red, blue, 0.5f, 2));
+        Assert.Equal(new Color(0.5f, 0, 0.5f), Moves.ChangeColorOverTime(blue, red, 0.25f, 2));
     }
 
     [Fact]
@@ -391,6 +435,22 @@
             Assert.Equal(easing.ToString(), curve.Method.Name);
             Assert.Equal(0, curve(0), 3);
             Assert.Equal(1, curve(1), 3);
+        }
+        foreach (EasingFunc easing in Enum.GetValues<EasingFunc>())
+        {
+            string name = easing.ToString();
+            Func<float, float> curve = Moves.GetEasingFunction(easing);
+            // Each InOut curve is point-symmetric about (0.5, 0.5).
+            if (name.StartsWith("InOut"))
+            {
+                for (float t = 0; t <= 1; t += 0.125f) Assert.Equal(1 - curve(t), curve(1 - t), 3);
+            }
+            // Each In curve mirrors its Out partner: Out(t) = 1 - In(1 - t).
+            else if (name.StartsWith("In") && Enum.TryParse("Out" + name.Substring(2), out EasingFunc outEasing))
+            {
+                Func<float, float> outCurve = Moves.GetEasingFunction(outEasing);
+                for (float t = 0; t <= 1; t += 0.125f) Assert.Equal(1 - curve(1 - t), outCurve(t), 3);
+            }
         }
         Assert.Equal(new[] { 0.25f, 0.75f, 0.5f, 0.765625f, -0.087698f, 0.5f },
             new[] { EasingFunctions.InQuad(0.5f), EasingFunctions.OutQuad(0.5f), EasingFunctions.InOutCubic(0.5f), EasingFunctions.OutBounce(0.5f),
@@ -477,6 +537,16 @@
         Transform orbiting = At(1, 0, 0);
         Moves.RotateAroundPoint(orbiting, Vector3.zero, Vector3.forward, 90);
         Near(Vector3.up, orbiting.position);
+        // A second quarter turn continues from where the first stopped, and a negative angle turns
+        // back.
+        Moves.RotateAroundPoint(orbiting, Vector3.zero, Vector3.forward, 90);
+        Near(Vector3.left, orbiting.position);
+        Moves.RotateAroundPoint(orbiting, Vector3.zero, Vector3.forward, -180);
+        Near(Vector3.right, orbiting.position);
+        // Orbiting a point other than the origin keeps the distance to that point.
+        Transform offCentre = At(3, 2, 0);
+        Moves.RotateAroundPoint(offCentre, new Vector3(2, 2, 0), Vector3.forward, 90);
+        Near(new Vector3(2, 3, 0), offCentre.position);
     }
 
     [Fact]
@@ -510,17 +580,67 @@
     [InlineData(EncryptType.XOR)]
     public void L14_SaveThenLoadGivesTheObjectBack(EncryptType type)
     {
-        // Each case gets its own temporary folder, which is removed at the end.
+        // Each case gets its own temporary folder, which is removed even when a check fails.
         string folder = Directory.CreateTempSubdirectory().FullName, path = Path.Combine(folder, "game.xml");
         // The name holds < and &, so XML escaping is exercised.
         var data = new SaveData { player = "Nina <3 & Yaya", level = 7, scores = new List<float> { 1.5f, 20 } };
-        Saves.Save(data, path, type);
-        SaveData loaded = Saves.Load<SaveData>(path);
-        Assert.Equal((data.player, data.level), (loaded.player, loaded.level));
-        Assert.Equal(data.scores, loaded.scores);
-        // Every encrypted type writes a key file beside the save. Only NONE leaves readable XML.
-        Assert.Equal(type != EncryptType.NONE, File.Exists(Path.Combine(folder, "game_key.strkey")));
-        Assert.Equal(type == EncryptType.NONE, File.ReadAllText(path).Contains("<SaveData"));
-        Directory.Delete(folder, true);
+        try
+        {
+            Saves.Save(data, path, type);
+            SaveData loaded = Saves.Load<SaveData>(path);
+            Assert.Equal((data.player, data.level), (loaded.player, loaded.level));
+            Assert.Equal(data.scores, loaded.scores);
+            // Every encrypted type writes a key file beside the save. Only NONE leaves readable XML.
+            Assert.Equal(type != EncryptType.NONE, File.Exists(Path.Combine(folder, "game_key.strkey")));
+            Assert.Equal(type == EncryptType.NONE, File.ReadAllText(path).Contains("<SaveData"));
+
+            // Saving over the same file with less data leaves no trace of the longer save.
+            Saves.Save(new SaveData { player = "", level = 8, scores = new List<float>() }, path, type);
+            SaveData reloaded = Saves.Load<SaveData>(path);
+            Assert.Equal(("", 8), (reloaded.player, reloaded.level));
+            Assert.Empty(reloaded.scores);
+
+            // A second save in the same folder gets its own key file and leaves the first readable.
+            string other = Path.Combine(folder, "other.xml");
+            Saves.Save(data, other, type);
+            Assert.Equal(type != EncryptType.NONE, File.Exists(Path.Combine(folder, "other_key.strkey")));
+            SaveData second = Saves.Load<SaveData>(other);
+            Assert.Equal((data.player, data.level), (second.player, second.level));
+            Assert.Equal(8, Saves.Load<SaveData>(path).level);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Theory]
+    [InlineData(EncryptType.NONE)]
+    [InlineData(EncryptType.AES)]
+    [InlineData(EncryptType.DES)]
+    [InlineData(EncryptType.MD5)]
+    [InlineData(EncryptType.XOR)]
+    public void L14_AwkwardTextAndLongListsSurviveTheRoundTrip(EncryptType type)
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName, path = Path.Combine(folder, "edge.xml");
+        try
+        {
+            // Quotes, a line break, accents and a symbol outside Latin-1 test escaping and the text
+            // encoding. The long string and list make saves far bigger than one cipher block, and
+            // each save overwrites the one before it.
+            string[] players = { "quote \" and ' apostrophe", "line one\nline two", "café ✓", new string('x', 5000) };
+            List<float> scores = Enumerable.Range(0, 1000).Select(i => i * 0.5f).ToList();
+            foreach (string player in players)
+            {
+                Saves.Save(new SaveData { player = player, level = -1, scores = scores }, path, type);
+                SaveData loaded = Saves.Load<SaveData>(path);
+                Assert.Equal((player, -1), (loaded.player, loaded.level));
+                Assert.Equal(scores, loaded.scores);
+            }
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 }
